A person going through the report, query or alert wizard has no sign of how far along they are. The number of screens depends on the wizard type, and the name and form-design steps even share one window, so moving between them barely looks like progress. Each step's window title should end with its position and the total for the wizard being run, for example "(step 2 of 5)". Leave the title without a count when only the group/sort or criteria step is opened alone, when the wizard type is undefined, or when the step is not part of that type's normal route.

DisplayStep records the step it is given, picks the matching form and hands it to FormManager.Frm_Shw_Frm. Nothing in those cases tells the person which step this is or how many remain. The name step and the form-design step both pass WizardReportWriter.DefInstance, so the window a person sees for the two is the same form, and whatever tells them apart has to come from inside it.

The total is not obvious either, because it depends on Type. The comment on the forward path spells it out: a Report visits five screens before Done, an Alert also visits five but swaps form design for the alert settings, and a Query visits only three. A person who usually builds queries and then opens a report cannot guess that there are two more screens. The manager is the one place that knows the route, so it is the right place to work the position out.

The cheapest approach would be to write a fixed caption beside each case, but the same step has different numbers in different wizards. The primary table is third in a Report and second in an Alert; display fields is fourth, third or second depending on the type. A table of steps per type would solve that, yet it would repeat the route that GetNextStep already encodes, and the two would drift apart the first time someone changes a branch.

So I want to derive the route from GetNextStep itself. At present it only answers for CurrentStep, because its switch reads that property directly. I could set CurrentStep temporarily while walking, but that property is public, and WizardReportWriter reads wizard.CurrentStep, so disturbing it even briefly is a poor idea. Instead the switch works on a step passed in, and the parameterless GetNextStep simply forwards CurrentStep. Existing callers of the parameterless form get the same answer as before.

GetStepPath then starts at Step1_Name and keeps asking for the next step until it reaches Done or None. Both ends matter: a Report and a Query finish at Done, while an Alert's route finishes at Step_AlertSettings, which leads to None. Stopping on only one of the two would count Done as a screen or keep the loop running on None. Since every listed route moves strictly forward, the walk always ends.

Take an Alert showing the primary table. Today the table form appears under whatever title it has, say "Primary Table". With the new code the route is Step1_Name, Step3_PrimaryTable, Step4_DisplayFields, Step5_Criteria, Step_AlertSettings; the index of the current step is 1, so the title becomes "Primary Table (step 2 of 5)". The numeric value of the enum member, which is 3, never reaches the person, and that is the point of counting along the route.

Take a Query on the display fields step next. The route has three entries and the step is at index 1, so a title of "Display Fields" turns into "Display Fields (step 2 of 3)". The same form in a Report reads "(step 4 of 5)". These titles are only examples; the real ones belong to the forms, and I keep them as they are and append to them.

Some openings must stay without a count. When IsGroupSortStepOnly or IsCriteriaStepOnly is set, the person has opened one screen on its own, and "step 4 of 5" would promise a sequence that is not happening. DisplayStep already treats those flags as a special mode by giving the window a control box without minimise or maximise buttons, so using the same flags to suppress the count fits what is there. Any other way of opening a single step without setting one of them would still get a count, and that is worth checking among the callers.

An Undefined type also gets no count. GetNextStep does have an answer for it, but the total depends on the type, and a number computed before the type is chosen could change on the very next screen. I would rather show nothing than something that may be corrected a moment later. It does mean that whoever starts a wizard has to set Type before calling DisplayStep to get a count on the first screen, which they probably do already since the route depends on it.

A step can also be displayed although it is not on the route for its type, for instance the primary table while Type is Query. There IndexOf returns -1, and adding one to it would give "step 0 of 3". The helper returns an empty string in that case, so the form keeps its plain title and the person is not told something absurd.

The next concern is that forms are shared through DefInstance. If a form object survives from one showing to the next, appending blindly would produce "Criteria (step 3 of 3) (step 3 of 3)". A surviving form is probably possible after the wizard finishes, so I strip an earlier count before adding the new one. The pattern is anchored to the end of the title and requires the exact bracketed wording with two numbers, so a title such as "Report Wizard - Step 1" is left alone. Stripping happens even when the new count is empty, so a form reused for a single-step opening loses its old one.

I considered putting the title back after Frm_Shw_Frm returns instead. That would touch a form that may already be closed, and it would overwrite any title the form gave itself while open. Cleaning up just before showing avoids both problems and keeps the work in one helper. That helper takes a System.Windows.Forms.Form, written in full so that it does not get tangled with the program's own Forms namespace, and the calls to Frm_Shw_Frm keep exactly the arguments they have now.

The title has to be set before Frm_Shw_Frm, because the step result is read once that call returns and by then the window has done its job. Reading DefInstance just beforehand is nothing new here, since the display fields and criteria cases already do it to adjust the window buttons. One thing still has to be checked: a form that assigns its own Text while loading would overwrite the count, and any code that uses a step form's title as a key would now see a longer string.

A test should pin the titles rather than the helpers: for Report, Query and Alert, each step on the route carries the right position and total, including alert settings as "(step 5 of 5)". It should also cover the cases without a count, namely both single-step flags, an Undefined type and a Query on the primary table. Finally it should display the same form object twice and confirm that only one count is present, and that the count disappears when the second opening is a single-step one.

@@ -7,10 +7,13 @@
  * a Query skips form design and the primary table. Cancel clears most settings and drops the
  * shared instance, so the next DefInstance read builds a fresh one. The Get*Fields helpers join
  * the collected field names into comma-separated strings, and CalcField is a small read-only
- * record of a calculated field.
+ * record of a calculated field. Before a form is shown, ShowStepProgress ends its title with the
+ * position of the step on the route of the current wizard type, such as "(step 2 of 5)". The
+ * route is found by walking GetNextStep, so the count follows any change made to the workflow.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZalriRix.ReportManager;
 using static ZalriRix.ReportManager.AlertManager;
 using ZalriRix.MasterBuilder.Forms.ReviewAndReporting;
@@ -27,6 +30,10 @@
     {
         // This class is implemented as a Singleton!
         private static WizardManager defInstance;
+
+        // Matches the step count that ShowStepProgress puts at the end of a form title. It must be
+        // kept in line with the text built in GetStepProgress.
+        private static readonly Regex stepProgressSuffix = new Regex(@" \(step \d+ of \d+\)$");
 
         private WizardManager()
         {
@@ -219,14 +226,22 @@
             defInstance = null;
         }
 
+        // This method returns the step that follows the one displayed now
+        private WizardStep GetNextStep()
+        {
+            return GetNextStep(CurrentStep);
+        }
+
         // This method 'knows' the next step in the workflow - note the if conditions at each step
-        private WizardStep GetNextStep() 
-        {
+        private WizardStep GetNextStep(WizardStep fromStep)
+        {
+            // The step is passed in, so GetStepPath can walk the whole route without touching
+            // CurrentStep, which the wizard screens read.
             // The paths through the steps are as follows: a Report goes Step1, Step2, Step3,
             // Step4, Step5, Done; an Alert goes Step1, Step3, Step4, Step5, Step_AlertSettings; a
             // Query goes Step1, Step4, Step5, Done. Step_AlertSettings, Done and None are not
             // listed, so they all lead to None.
-            switch (CurrentStep)
+            switch (fromStep)
             {
                 case WizardStep.Step1_Name:
                     // Only Alert and Query are tested here, so Report, BulkEmail and Undefined all
@@ -256,6 +271,57 @@
             return WizardStep.None;
         }
 
+        // This method lists the steps that a full run of the current wizard type shows, in order
+        private List<WizardStep> GetStepPath()
+        {
+            List<WizardStep> path = new List<WizardStep>();
+            WizardStep step = WizardStep.Step1_Name;
+
+            // A Report and a Query end at Done, while an Alert ends at None after its settings
+            // step. Neither of the two has a form, so neither is counted.
+            while (step != WizardStep.None && step != WizardStep.Done)
+            {
+                path.Add(step);
+                step = GetNextStep(step);
+            }
+
+            return path;
+        }
+
+        // Helper method to return the title ending for the current step, or an empty string if no count applies
+        private string GetStepProgress()
+        {
+            // A step opened on its own is not part of a sequence, so a count would mislead.
+            if (IsGroupSortStepOnly == true || IsCriteriaStepOnly == true)
+                return string.Empty;
+
+            // The number of steps depends on the type, so there is no total to show without one.
+            if (Type == WizardType.Undefined)
+                return string.Empty;
+
+            List<WizardStep> path = GetStepPath();
+            int index = path.IndexOf(CurrentStep);
+
+            // The step can be off the route, for example the primary table in a Query.
+            if (index < 0)
+                return string.Empty;
+
+            // For example, the primary table is " (step 3 of 5)" in a Report and " (step 2 of 5)"
+            // in an Alert.
+            return " (step " + (index + 1) + " of " + path.Count + ")";
+        }
+
+        /// <summary>
+        /// Ends the title of a step's form with the position of the current step. A count left
+        /// from an earlier showing of the same form is taken off first, so counts never pile up
+        /// and a form that is now opened on its own gets its plain title back.
+        /// </summary>
+        private void ShowStepProgress(System.Windows.Forms.Form stepForm)
+        {
+            string title = stepProgressSuffix.Replace(stepForm.Text, string.Empty);
+            stepForm.Text = title + GetStepProgress();
+        }
+
         // This method 'knows' how to display a step
         public void DisplayStep(WizardStep step)
         {
@@ -267,13 +333,17 @@
             {
                 case WizardStep.Step1_Name:
                     // Steps 1 and 2 use the same form instance. The form itself must work out
-                    // which part to present, presumably from CurrentStep.
+                    // which part to present, presumably from CurrentStep. The count in the title
+                    // tells the two steps apart for the user.
+                    ShowStepProgress(WizardReportWriter.DefInstance);
                     FormManager.Frm_Shw_Frm(WizardReportWriter.DefInstance, 1);
                     break;
                 case WizardStep.Step2_FormDesign:
+                    ShowStepProgress(WizardReportWriter.DefInstance);
                     FormManager.Frm_Shw_Frm(WizardReportWriter.DefInstance, 1);
                     break;
                 case WizardStep.Step3_PrimaryTable:
+                    ShowStepProgress(WizardReportTable.DefInstance);
                     FormManager.Frm_Shw_Frm(WizardReportTable.DefInstance, 1);
                     break;
                 case WizardStep.Step4_DisplayFields:
@@ -285,6 +355,7 @@
                         WizardDisplayFields.DefInstance.MinimizeBox = false;
                         WizardDisplayFields.DefInstance.MaximizeBox = false;
                     }
+                    ShowStepProgress(WizardDisplayFields.DefInstance);
                     FormManager.Frm_Shw_Frm(WizardDisplayFields.DefInstance, 1);
                     break;                
                 case WizardStep.Step5_Criteria:
@@ -296,9 +367,11 @@
                         Forms.Common.WizardCriteriaFields.DefInstance.MinimizeBox = false;
                         Forms.Common.WizardCriteriaFields.DefInstance.MaximizeBox = false;
                     }
+                    ShowStepProgress(Forms.Common.WizardCriteriaFields.DefInstance);
                     FormManager.Frm_Shw_Frm(Forms.Common.WizardCriteriaFields.DefInstance, 1);
                     break;
                 case WizardStep.Step_AlertSettings:
+                    ShowStepProgress(Forms.Common.WizardAlertSettings.DefInstance);
                     FormManager.Frm_Shw_Frm(Forms.Common.WizardAlertSettings.DefInstance, 1);
                     break;
             }
